The mapping for LX_FIN.FIN_AVISO_CREDITO is one very long Configure method in which the same column definitions are spelled out again and again. The numeric(14, 2) type is typed separately for each of five money columns, and rates, dates and non-Unicode texts repeat in the same way, so one mistyped precision can slip in unnoticed and disagree with the real table. Make each kind of column defined once, and make indexes, columns and foreign keys easy to find separately. The resulting model must stay exactly as it is: same names, types, lengths, defaults and constraints, with no new migration.

Configure does everything for this entity in one body: the table name, then the indexes, then every column, then the two foreign keys. Nothing in it is wrong in behaviour. The trouble is that it reads as one unbroken run of fluent calls, and the only thing that separates an index from a column or a relationship is a blank line.

The sharper weakness is repetition. TotalValorMov, TotalValorMovPadrao, ValorEmAberto, ValorOriginal and ValorOriginalPadrao each carry their own copy of the literal numeric(14, 2). CambioEmissao and CambioNegociado each carry numeric(12, 6). DataAgendamento, Emissao, Vencimento and VencimentoReal each carry date. Five strings each pair HasMaxLength with IsUnicode(false). These are facts about a kind of column, yet they are written as if they were facts about each single property.

That matters because nothing in C# checks these strings. If someone types numeric(12, 2) on one of the five money columns, the file still compiles, and the mistake only shows up as an unwanted migration or a value that does not fit. Leaving out IsUnicode(false) on a text is quieter still: the property would fall back to EF Core's default for strings, which on SQL Server is a Unicode column.

So I want two things. The shared types become named constants, each with the comment on its range beside it, and four small private helpers say what a money, rate, date or text column is. Configure itself keeps the key and the table and then calls three steps, one for indexes, one for columns and one for foreign keys.

The helpers take the PropertyBuilder and not the entity builder with a lambda. That way the lambda stays at the call, as in builder.Property(e => e.Emissao), and the compiler infers the property type. The money, rate and date helpers are generic in TProperty, which means they accept a decimal or a nullable decimal, a DateTime or a nullable one, without my having to decide which the entity uses. The text helper can take PropertyBuilder of string directly, because a length and a Unicode flag only make sense here for strings.

Each helper returns the builder it receives, so anything peculiar to one column still chains on at the call. CambioEmissao needs this for its default of ((1)), and NrAvisoCredito needs it for IsRequired. I prefer that to extra parameters such as a required flag or a default expression, which would serve a single caller each and hide the exception inside an argument list.

One alternative is a loop over the entity's properties that gives every decimal the same type. It would be shorter, but it is the wrong rule for this table: rates and money are probably both decimals in the entity, and they need different precision. Another is a shared extension class for all mappings. That may be worth having one day, but it would mean deciding whether other tables follow the same conventions, and this table's needs do not require that answer.

The order of the fluent calls shifts slightly in two places. For CambioEmissao the default is set after the column type instead of before it, and for NrAvisoCredito IsRequired comes last instead of first. Each of these calls sets a separate facet of the property, so the finished property has the same facets either way. The three steps also run in the sequence the single body has today: indexes, columns, relationships.

Take TotalValorMov as an example. Today it gets the column TOTAL_VALOR_MOV with type numeric(14, 2) from its own three-line chain. Afterwards MapMoney receives the same property and the same name and applies MoneyColumnType, whose value is numeric(14, 2). An amount of 999999999999.99 is the largest that fits in both cases, and 1000000000000.00 is too large in both.

CambioEmissao is the more delicate example, because of its store default. A row inserted while the property still holds its CLR default gets 1 in CAMBIO_EMISSAO today, since EF Core omits the column from the INSERT. With MapRate followed by HasDefaultValueSql("((1))") the same insert still gets 1, and an explicit 5.25 is still stored as 5.25. CambioNegociado has no default now and must not gain one, which is why the default stays at the call and out of MapRate.

For the texts, the limits differ and stay visible at each call: 90 for DescAvisoCredito, 600 for DescricaoOperacao and Observacao, 40 for NrAvisoCredito and 12 for NumeroAtendimento. Only the non-Unicode part is common, so the length is a required argument of MapText. A default length would be an invitation to forget it. NumeroAtendimento keeps its comment about the other mapping's 20 characters, because that is a property of this one column.

The comments have to move with the facts they describe. The explanation of how many digits numeric(12, 6) and numeric(14, 2) hold belongs beside the constants, and the explanation of IsUnicode(false) belongs on the text helper. The note on the store default stays next to CambioEmissao. Leaving the line that says the other money columns below use the same type would be misleading once the type has a single home.

From outside, the class looks the same. Configure stays public with the same signature, so whatever registers this mapping keeps working, and the constants, steps and helpers are all private. DataReferencia keeps its own datetime chain, because it is the one column that holds a time of day and a helper for a single use would add nothing.

A test should build a model with this configuration and check what it yields, not how the code is arranged. I would pin numeric(14, 2) on all five money columns, numeric(12, 6) on both rates with the default on CAMBIO_EMISSAO only, date on the four date columns, and the five text lengths with their non-Unicode flag. It should also check that NR_AVISO_CREDITO is required and that both foreign key constraint names survive. Generating a migration against the existing snapshot is the complementary check, and it should come out empty.

@@ -13,6 +13,16 @@
 {
     public class FinAvisoCreditoMap : IEntityTypeConfiguration<FinAvisoCredito>
     {
+        // numeric(14, 2) holds 12 digits before the point and 2 after, so the largest value is
+        // 999999999999.99. Every money column in this map uses it.
+        private const string MoneyColumnType = "numeric(14, 2)";
+
+        // numeric(12, 6) keeps 6 digits on each side of the point, at most 999999.999999.
+        private const string RateColumnType = "numeric(12, 6)";
+
+        // A calendar date, stored without a time of day.
+        private const string DateColumnType = "date";
+
         public void Configure(EntityTypeBuilder<FinAvisoCredito> builder)
         {
             // The constraint name matters only to migrations and scaffolding; queries and tracking
@@ -24,6 +34,13 @@
             // connection's default schema.
             builder.ToTable("FIN_AVISO_CREDITO", "LX_FIN");
 
+            ConfigureIndexes(builder);
+            ConfigureColumns(builder);
+            ConfigureForeignKeys(builder);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<FinAvisoCredito> builder)
+        {
             // Each single-column index carries a fixed name, so a migration creates or compares it
             // under that name instead of one EF Core would generate.
             builder.HasIndex(e => e.IdContaDespesa, "IX_ID_CONTA_DESPESA");
@@ -67,45 +84,33 @@
             builder.HasIndex(e => e.NrAvisoCredito, "XIE4FIN_AVISO_CREDITO");
 
             builder.HasIndex(e => e.ValorEmAberto, "XIE5FIN_AVISO_CREDITO");
-
+        }
+
+        // Columns of a recurring kind go through the Map helpers at the end of the class; whatever
+        // is special to one column is chained onto the helper's result here.
+        private static void ConfigureColumns(EntityTypeBuilder<FinAvisoCredito> builder)
+        {
             builder.Property(e => e.IdAvisoCredito).HasColumnName("ID_AVISO_CREDITO");
 
             // With a store default, EF Core leaves the column out of the INSERT when the property
-            // still holds its CLR default (null or 0), so an unset rate is saved as 1. numeric(12,
-            // 6) keeps 6 digits on each side of the point, at most 999999.999999.
-            builder.Property(e => e.CambioEmissao)
-                .HasColumnName("CAMBIO_EMISSAO")
-                .HasDefaultValueSql("((1))")
-                .HasColumnType("numeric(12, 6)");
-
-            builder.Property(e => e.CambioNegociado)
-                .HasColumnName("CAMBIO_NEGOCIADO")
-                .HasColumnType("numeric(12, 6)");
-
-            builder.Property(e => e.DataAgendamento)
-                .HasColumnName("DATA_AGENDAMENTO")
-                .HasColumnType("date");
+            // still holds its CLR default (null or 0), so an unset rate is saved as 1.
+            MapRate(builder.Property(e => e.CambioEmissao), "CAMBIO_EMISSAO")
+                .HasDefaultValueSql("((1))");
+
+            MapRate(builder.Property(e => e.CambioNegociado), "CAMBIO_NEGOCIADO");
+
+            MapDate(builder.Property(e => e.DataAgendamento), "DATA_AGENDAMENTO");
 
             // Unlike the date columns in this map, datetime keeps the time of day.
             builder.Property(e => e.DataReferencia)
                 .HasColumnName("DATA_REFERENCIA")
                 .HasColumnType("datetime");
 
-            // IsUnicode(false) makes this a non-Unicode string column, and HasMaxLength caps it at
-            // 90 characters.
-            builder.Property(e => e.DescAvisoCredito)
-                .HasColumnName("DESC_AVISO_CREDITO")
-                .HasMaxLength(90)
-                .IsUnicode(false);
-
-            builder.Property(e => e.DescricaoOperacao)
-                .HasColumnName("DESCRICAO_OPERACAO")
-                .HasMaxLength(600)
-                .IsUnicode(false);
-
-            builder.Property(e => e.Emissao)
-                .HasColumnName("EMISSAO")
-                .HasColumnType("date");
+            MapText(builder.Property(e => e.DescAvisoCredito), "DESC_AVISO_CREDITO", 90);
+
+            MapText(builder.Property(e => e.DescricaoOperacao), "DESCRICAO_OPERACAO", 600);
+
+            MapDate(builder.Property(e => e.Emissao), "EMISSAO");
 
             builder.Property(e => e.ExIdDocumentoLojaOrigem).HasColumnName("EX_ID_DOCUMENTO_LOJA_ORIGEM");
 
@@ -151,54 +156,32 @@
 
             // This is the only string here marked IsRequired, so its column is NOT NULL. It is
             // also the third column of the unique XAK1 index.
-            builder.Property(e => e.NrAvisoCredito)
-                .IsRequired()
-                .HasColumnName("NR_AVISO_CREDITO")
-                .HasMaxLength(40)
-                .IsUnicode(false);
+            MapText(builder.Property(e => e.NrAvisoCredito), "NR_AVISO_CREDITO", 40)
+                .IsRequired();
 
             // Allows 12 characters; the FIN_AVISO_CREDITO_MOV mapping gives its column of the same
             // name 20.
-            builder.Property(e => e.NumeroAtendimento)
-                .HasColumnName("NUMERO_ATENDIMENTO")
-                .HasMaxLength(12)
-                .IsUnicode(false);
-
-            builder.Property(e => e.Observacao)
-                .HasColumnName("OBSERVACAO")
-                .HasMaxLength(600)
-                .IsUnicode(false);
-
-            // numeric(14, 2) holds 12 digits before the point and 2 after, so the largest value is
-            // 999999999999.99. The other money columns below use the same type.
-            builder.Property(e => e.TotalValorMov)
-                .HasColumnName("TOTAL_VALOR_MOV")
-                .HasColumnType("numeric(14, 2)");
-
-            builder.Property(e => e.TotalValorMovPadrao)
-                .HasColumnName("TOTAL_VALOR_MOV_PADRAO")
-                .HasColumnType("numeric(14, 2)");
-
-            builder.Property(e => e.ValorEmAberto)
-                .HasColumnName("VALOR_EM_ABERTO")
-                .HasColumnType("numeric(14, 2)");
-
-            builder.Property(e => e.ValorOriginal)
-                .HasColumnName("VALOR_ORIGINAL")
-                .HasColumnType("numeric(14, 2)");
-
-            builder.Property(e => e.ValorOriginalPadrao)
-                .HasColumnName("VALOR_ORIGINAL_PADRAO")
-                .HasColumnType("numeric(14, 2)");
-
-            builder.Property(e => e.Vencimento)
-                .HasColumnName("VENCIMENTO")
-                .HasColumnType("date");
-
-            builder.Property(e => e.VencimentoReal)
-                .HasColumnName("VENCIMENTO_REAL")
-                .HasColumnType("date");
-
+            MapText(builder.Property(e => e.NumeroAtendimento), "NUMERO_ATENDIMENTO", 12);
+
+            MapText(builder.Property(e => e.Observacao), "OBSERVACAO", 600);
+
+            MapMoney(builder.Property(e => e.TotalValorMov), "TOTAL_VALOR_MOV");
+
+            MapMoney(builder.Property(e => e.TotalValorMovPadrao), "TOTAL_VALOR_MOV_PADRAO");
+
+            MapMoney(builder.Property(e => e.ValorEmAberto), "VALOR_EM_ABERTO");
+
+            MapMoney(builder.Property(e => e.ValorOriginal), "VALOR_ORIGINAL");
+
+            MapMoney(builder.Property(e => e.ValorOriginalPadrao), "VALOR_ORIGINAL_PADRAO");
+
+            MapDate(builder.Property(e => e.Vencimento), "VENCIMENTO");
+
+            MapDate(builder.Property(e => e.VencimentoReal), "VENCIMENTO_REAL");
+        }
+
+        private static void ConfigureForeignKeys(EntityTypeBuilder<FinAvisoCredito> builder)
+        {
             // Each foreign key pairs with its own inverse collection property, so EF Core models
             // two separate relationships instead of merging them. No OnDelete is set, so EF Core's
             // default delete behaviour for each relationship applies.
@@ -212,5 +195,43 @@
                 .HasForeignKey(d => d.IdContaFinanceira)
                 .HasConstraintName("FK_FIN_AVISO_CREDITO_7A7A52A6");
         }
+
+        // The helpers below return the builder they are given, so a call can go on configuring the
+        // same property. The generic ones accept nullable and non-nullable properties alike.
+        private static PropertyBuilder<TProperty> MapMoney<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(MoneyColumnType);
+        }
+
+        // Sets no store default: only CAMBIO_EMISSAO has one, and it is added at that call.
+        private static PropertyBuilder<TProperty> MapRate<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(RateColumnType);
+        }
+
+        private static PropertyBuilder<TProperty> MapDate<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(DateColumnType);
+        }
+
+        // IsUnicode(false) makes this a non-Unicode string column, and HasMaxLength caps it at
+        // maxLength characters.
+        private static PropertyBuilder<string> MapText(
+            PropertyBuilder<string> property, string columnName, int maxLength)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength)
+                .IsUnicode(false);
+        }
     }
 }
